The date report form runs Query even when the chosen inputs cannot give a report. A From date later than the To date is accepted and gives a range no row can fall in, so the result looks like a period without business. When the list has no entries, @Id gets no value and the query fails with a technical message. An error while reading the list escapes the Load handler. The form should say in plain words what is wrong, as soon as it is known and again when Generate Report is pressed, and run nothing until it is put right. A list that cannot be read should show its error and leave the form open.

The form collects a From and a To date, plus a list entry when ListQuery is set, and hands them to Query as parameters. Nothing between the controls and the parameters asks whether the choices make sense together. @From is the From day at midnight, @To is the day after the To day, and @Id is whatever cmbList has selected. Each is passed on as it stands.

The worst case is a reversed range, because nothing about it looks like a mistake. With From on 10 March 2024 and To on 3 March 2024, the present lines give @From as 10 March 00:00 and @To as 4 March 00:00. The comment says Query compares with "<" against the day after To, and it probably also asks for dates at or after @From, so no row can satisfy both. The filled DataSet is then shown in a new frmReport as usual, and someone reading it can take it for a week with no sales or no movements.

The second case is a list without entries. A DropDownList combo with nothing in it has a SelectedValue of null, and AddWithValue accepts null without complaint. SqlClient, however, treats a null value as a parameter that was never supplied, so the command fails when it runs. The user then probably gets SqlClient's wording about a missing @Id, which says nothing about the real cause: there is nothing to pick.

The third case feeds the second. frmDateReport_Load reads the list with no error handling, so a failing ListQuery throws straight out of the Load handler. If the application carries on after that, the form is left with an empty combo, which is exactly the state in which @Id has no value. Any check I place at the end of Load would also be skipped, so the form would be silent just when it has something to say.

All three are one gap: the form does not know whether its inputs can produce a report. I want one method that answers that, FindInputProblem, returning either a short sentence or an empty string. CheckInputs puts that sentence in a label on the form and returns whether a report can run. Load, both date pickers and the button all go through it, so they cannot disagree about what is acceptable.

For the reversed range I consider quietly swapping the dates, or dragging the other picker along when one passes it. Both guess at what the user means. Somebody who moves From first and To second passes through a reversed state on the way to a valid one, and a picker that changes by itself in that moment would overwrite a date they had deliberately set. Naming the problem and leaving both dates alone is safer.

I also consider disabling the button while something is wrong. The trouble is that a date picker can hold back a partly typed number until the focus moves on, and a disabled button does not take the focus. A user who has just typed the correcting day could click the button and get nothing. So the button stays enabled, and its click handler checks again before any command is built. If the check fails, it shows the same sentence in a message box and returns.

The comparison has to use the Date part of both values. A DateTimePicker value carries a time of day that the dd-MMM-yyyy format hides, and two pickers showing the same day can hold different times. With From at 3 March 10:15:02 and To at 3 March 10:15:01, comparing the raw values would reject a valid one-day report. Comparing dates finds them equal, and the parameters are 3 March 00:00 and 4 March 00:00, as they are now.

The strict comparison matters for the same reason: equal days are a legitimate range and only a later From is refused. The nearest invalid case is From on the 4th with To on the 3rd, where both parameters come out as the 4th at 00:00 and the interval is empty. For the earlier example of 10 March and 3 March, the new lines show "From must not be after To." as soon as the second date is set, and pressing the button repeats it without running Query.

For the list, the check tests SelectedValue against null and only when ListQuery is set, so a report without a list never hears about entries. I do not test the id itself. A row whose first column is a database NULL yields DBNull.Value, which is not null in C#, so a list that offers such a row still passes it on as @Id. An empty list now gives "The list has no entry to report on." when the form opens.

In Load I wrap only the reading and binding of the list in a try, and show the exception's message in a MessageBox. CheckInputs runs after that block whether or not the read succeeds, so a failed read produces the error first and then the form with the sentence about the missing entry. The column-based display and value members are set exactly as before.

The label fits to the left of the button. The button starts at x 185 and y 90 and is 150 by 35, so a label at x 15 with a width of 165 and the same height ends just before it. The form can keep its size. I turn AutoSize off so that a longer sentence wraps onto a second line and does not run under the button. The label stays blank while the inputs are fine.

frmOrderReport, frmStockMovementReport, frmAccountsReport and frmAccounts all derive from this form, so they get the check without any change of their own. Query, ListQuery and ListName keep their names and meaning, and the new members are private. Subclasses set those fields in their constructors, before Load reads them, so the first check already sees the right ListQuery. The header comment should mention the refusal, because whoever writes a subclass can then rely on @From being earlier than @To.

A test should pin the boundary first: equal days pass even when From holds the later time of day, and From one day after To is refused without a command being run. It should cover a list with no rows, a list with a DBNull id that still passes, and a form with no ListQuery that never shows the entry message. It should also correct a reversed range and see the label clear. Last, a ListQuery that throws should leave the form open with the entry message in place.

@@ -1,6 +1,8 @@
 /*
  * Collects a From and a To date, plus a list entry when ListQuery is set, and runs Query with them
  * as parameters. The filled DataSet is then shown in a new frmReport under the same MDI parent.
+ * Inputs that cannot give a report (From after To, or no list entry) are named on the form, and
+ * Query is not run for them.
  * Subclasses set Query, ListQuery and ListName in their constructors, before Load reads them.
  */
 using System;
@@ -25,6 +27,7 @@
         private DateTimePicker dtpTo;
         private ComboBox cmbList;
         private Button btnGenerateReport;
+        private Label lblProblem;
         protected string Query = "";
         protected string ListQuery = "";
         protected string ListName = "";
@@ -43,6 +46,7 @@
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.cmbList = new System.Windows.Forms.ComboBox();
             this.btnGenerateReport = new System.Windows.Forms.Button();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -59,6 +63,7 @@
             this.dtpFrom.Location = new System.Drawing.Point(70, 20);
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(100, 20);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // 
             // label2
             // 
@@ -74,6 +79,7 @@
             this.dtpTo.Location = new System.Drawing.Point(235, 20);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(100, 20);
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // 
             // lblList
             // 
@@ -96,6 +102,15 @@
             this.btnGenerateReport.Text = "Generate Report";
             this.btnGenerateReport.UseVisualStyleBackColor = true;
             this.btnGenerateReport.Click += new System.EventHandler(this.btnGenerateReport_Click);
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoSize = false;
+            this.lblProblem.ForeColor = System.Drawing.Color.Red;
+            this.lblProblem.Location = new System.Drawing.Point(15, 90);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(165, 35);
+            this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmDateReport
             // 
@@ -110,6 +125,7 @@
             this.Controls.Add(this.lblList);
             this.Controls.Add(this.cmbList);
             this.Controls.Add(this.btnGenerateReport);
+            this.Controls.Add(this.lblProblem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmDateReport";
@@ -124,27 +140,80 @@
             cmbList.Visible = ListQuery != "";
             if (ListQuery != "")
             {
-                // The list is shown by its second column and valued by its first, whatever those
-                // columns are called.
-                DataTable dt = new clsRestaurant().ExecuteSelectQuery(ListQuery).Tables[0];
-                cmbList.DisplayMember = dt.Columns[1].ColumnName;
-                cmbList.ValueMember = dt.Columns[0].ColumnName;
-                cmbList.DataSource = dt;
-            }
+                try
+                {
+                    // The list is shown by its second column and valued by its first, whatever
+                    // those columns are called.
+                    DataTable dt = new clsRestaurant().ExecuteSelectQuery(ListQuery).Tables[0];
+                    cmbList.DisplayMember = dt.Columns[1].ColumnName;
+                    cmbList.ValueMember = dt.Columns[0].ColumnName;
+                    cmbList.DataSource = dt;
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open without entries, which the check below then names.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            CheckInputs();
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Says why the chosen inputs cannot give a report, or returns "" when they can.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            // Only the days count. The pickers also hold a time of day, which can differ between
+            // two pickers that show the same date.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                return "From must not be after To.";
+            }
+            // An id that is NULL in the database arrives as DBNull, not null, and stays allowed.
+            if (ListQuery != "" && cmbList.SelectedValue == null)
+            {
+                return "The list has no entry to report on.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows on the form why the inputs cannot give a report, or clears that text when they
+        /// can. Returns true when a report can be run.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            string problem = FindInputProblem();
+            lblProblem.Text = problem;
+            return problem == "";
         }
 
         private void btnGenerateReport_Click(object sender, EventArgs e)
         {
+            // The button is not disabled for bad inputs: a date still being typed may reach its
+            // picker only when the focus moves here, so the inputs are checked again now.
+            if (!CheckInputs())
+            {
+                MessageBox.Show(lblProblem.Text);
+                return;
+            }
             try
             {
                 SqlCommand cmd = new SqlCommand(Query, new dbConnection().GetConnect());
                 cmd.Parameters.AddWithValue("@From", dtpFrom.Value.Date);
                 // Query compares dates with "<" against the day after To, so the whole To day
                 // counts: From the 1st and To the 3rd give @From at the 1st 00:00 and @To at the
-                // 4th 00:00.
+                // 4th 00:00. CheckInputs has refused a From after To, so @From is always earlier
+                // than @To.
                 cmd.Parameters.AddWithValue("@To", dtpTo.Value.Date.AddDays(1));
                 if (ListQuery != "")
                 {
+                    // Never null here, as SqlClient would treat a null @Id as not supplied.
                     cmd.Parameters.AddWithValue("@Id", cmbList.SelectedValue);
                 }
                 DataSet ds = new DataSet();
